When a regex name filter is given a broken pattern, or one that is too slow on some entry, it keeps the affected entries and says nothing. The user sees a list that looks unfiltered and cannot tell whether the pattern matched everything or never worked. The regex filter should be able to tell its owner what went wrong: the reason a pattern was rejected, or the first entry on which matching ran out of time. It should report nothing when all is well. Which entries are kept must not change, and a null pattern must still throw.

AssetEntryNameRegexFilter has two failure paths, and both end in the same place. If PerThreadRegex.TryCreate cannot build the pattern, _regex stays null and MatchesFilter returns true for every entry. If a match throws RegexMatchTimeoutException, the catch block returns true for that entry. Keeping entries is a sensible choice, because an empty list would be worse while someone is still typing a pattern. The trouble is that the reason is dropped on both paths, so a failed filter looks exactly like one that matched everything.

Take the pattern "weapons(" and the entry "ui/icon". Today the constructor succeeds, _regex is null, and MatchesFilter returns true, with nothing on the object to say why. With the change the result is still true, but ErrorMessage holds the parser's own text, which on current runtimes quotes the pattern, gives the offset and complains about the missing closing parenthesis. With the pattern "weapons" the same entry gives false both before and after, and ErrorMessage is null.

TryCreate signals failure only with null, so the explanation has to come from somewhere else. I could change it to hand back the exception, but that type is probably used by other code, and this need belongs to the filter. Constructing a plain Regex from the same text, only after TryCreate has already failed, gets the parser's message at the cost of one extra parse on a path that is already an error. The instance is thrown away and never used for matching, so the lack of a timeout on it does not matter.

The second parse might succeed where TryCreate failed, for instance if PerThreadRegex applies options that reject a construct the default engine accepts. I still have to check which options it uses. Rather than depend on that, I fall back to a short sentence saying the pattern is not supported, so a null _regex always comes with a message. Catching ArgumentException is enough for parse failures, since that is what the Regex constructor throws for a bad pattern.

Throwing from the constructor on an invalid pattern would be the blunter alternative, and I reject it. The search control builds this filter directly from a token value through the one-argument constructor, so an exception there would turn a half-typed pattern into a crash or force new handling on the caller. A read-only property leaves that call as it is, and whoever owns the filter can show the text when it is ready to. Null still throws through ArgumentNullException.ThrowIfNull, before any of this runs.

For timeouts I record a message naming the entry and the limit carried by the exception. Suppose a heavily backtracking pattern runs past the one-second limit on an entry called "ui/icon": the entry is kept as now, and ErrorMessage then says that matching 'ui/icon' took longer than 1 s and that such entries are kept. I considered counting timeouts instead, but a filter can be run over the same entry more than once, so the count would stop meaning a number of entries. Naming the first one gives the user something concrete to test the pattern against.

The name PerThreadRegex suggests that MatchesFilter can run on several threads at once, so the timeout field is volatile and is filled only while it is null. Two threads timing out together could both write, and either message is true, so a lock would buy nothing. The pattern error is readonly and set during construction. The two cannot both be present, because a null _regex never reaches a match. A caller interested in timeouts has to read the property after a filtering pass, since before that it can only know about the pattern itself.

Tests should pin down that an invalid pattern keeps every entry and gives a non-empty message, that a valid pattern gives null before and after both a match and a miss, and that an empty pattern counts as valid. A slow pattern against a long non-matching name should return true and mention that name, and a second timeout on another name should leave the message alone. The comments that describe the silent behaviour also need to mention the message, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * at a path segment. The starts-with filter additionally looks for "/" plus the text, and the
  * ends-with filter looks for the text plus "/". As a result, a middle segment of a name such as
  * "a/weapons/rifle" can satisfy both filters for "weapons". The regex filter keeps every entry
- * when the pattern is invalid or a match times out.
+ * when the pattern is invalid, and any single entry whose match times out. Its ErrorMessage property
+ * then says what went wrong, so that a list that looks unfiltered can be explained.
  */
 using TalveMex.Utilities;
 using Sdk.Assets;
@@ -78,13 +79,44 @@
     public sealed class AssetEntryNameRegexFilter : IFilter<AssetEntry>
     {
         private readonly PerThreadRegex _regex;
+        private readonly string _patternError;
+
+        // Volatile because entries may be matched on several threads while another reads the message.
+        private volatile string _timeoutError;
 
         public AssetEntryNameRegexFilter(string regexText)
         {
-            // A null pattern throws here, while an invalid pattern only leaves _regex null.
+            // A null pattern throws here, while an invalid pattern leaves _regex null and is
+            // explained by _patternError.
             ArgumentNullException.ThrowIfNull(regexText);
 
             _regex = PerThreadRegex.TryCreate(regexText);
+            if (_regex is null)
+            {
+                _patternError = DescribePatternError(regexText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason entries are kept without being checked, or null if there is none.
+        /// A timeout can only show up here after entries have been matched.
+        /// </summary>
+        public string ErrorMessage => _patternError ?? _timeoutError;
+
+        private static string DescribePatternError(string regexText)
+        {
+            try
+            {
+                // TryCreate reports failure only as null, so the pattern is parsed once more to
+                // obtain the parser's explanation.
+                _ = new Regex(regexText);
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
+
+            return "The pattern is not supported.";
         }
 
         public bool MatchesFilter(AssetEntry item)
@@ -95,10 +127,13 @@
                 // than hiding the whole list.
                 return _regex is null || _regex.IsMatch(item.Name.AsSpan());
             }
-            catch (RegexMatchTimeoutException)
+            catch (RegexMatchTimeoutException ex)
             {
                 // A match that exceeds the one-second timeout from PerThreadRegex keeps the entry
-                // instead of failing the filter.
+                // instead of failing the filter. Only the first such entry is reported.
+                _timeoutError ??=
+                    $"Matching '{item.Name}' took longer than {ex.MatchTimeout.TotalSeconds:0.##} s. " +
+                    "Entries that time out are kept in the list.";
                 return true;
             }
         }
